A youth-sports preorder can be built and handed on with parts missing. The model accepts a blank job name, password, town, league or form. Both dates stay at DateTime.MinValue if the view never sets them, and nothing stops a negative shipping fee. Nothing tells the bound view or the view model that the preorder is incomplete. Bad jobs are only caught, if at all, after they leave the client.

The model should report, field by field, what is missing or out of range, and give one overall answer on whether the preorder is complete. That answer must stay current as the user edits.

Today the model is pure storage with change notification. It has eight properties. Each setter compares the incoming value with its field and calls OnPropertyChanged with the property's own name only when they differ. Nothing looks at what the value is. An empty job name, a password of spaces, a form that was never chosen and a fee of minus five are all stored and announced just like good values. The comment on the DateTime fields says they hold DateTime.MinValue until set and that the view assigns them when it loads. If that assignment is skipped, the model holds no real shoot date or last order date, and nothing marks it.

The view model builds a preorder job straight from these properties. It copies the job name, password, dates and fee, and it copies the town and league onto the job's preorder. So whatever the model holds goes out unchecked. The model is the one place that knows which of its fields a preorder cannot do without, so that is where the rules belong.

I want two things. The first is a message for each field, so a bound control can show what is wrong beside the input. The second is a single yes-or-no for the whole preorder, so the view model can probably gate its submit command on it later. IDataErrorInfo from System.ComponentModel gives both. Its indexer takes a property name and returns that property's message, or null when the property is fine. Its Error property gives a summary for the whole object. It is part of the standard library, and WPF-style bindings with ValidatesOnDataErrors probably already know how to use it. I will also add a read-only IsValid that is true exactly when Error is empty. That is easier to bind a button to than testing a string.

I considered INotifyDataErrorInfo. It supports asynchronous validation and many messages per property, but it needs an ErrorsChanged event and a dictionary of current errors kept in step with every setter. None of the rules here need that. Each one looks at a single field and can be worked out on demand, so the indexer can compute messages fresh every time with no stored error state that could drift.

I also considered throwing from the setters. That would break a binding that passes a half-typed value through, and it would change what callers get today. The view model creates the model with a plain new and reads its defaults. A model that refuses to hold a blank name could not even start out empty. Validation must describe the state, not forbid it.

Checking only in the view model at submit time is the other obvious route. But it gives no per-field feedback, and the rules would live away from the fields they describe.

The rules follow from what the model holds. The five string properties (JobName, JobPassword, TownName, LeagueName and SelectedPreOrderForm) must not be null, empty or whitespace. I use string.IsNullOrWhiteSpace, because a job name of three spaces is no more usable than an empty one. ShootDate and LastOrderDate must not equal DateTime.MinValue, which the field comment names as the unset state. ShippingFee must not be negative. Zero stays valid, because a free-shipping job is plausible, and zero is also the default. Any other property name, including IsValid and Error themselves, gets null from the indexer.

I am not adding a rule about the order of the two dates. Whether the last order date may fall after the shoot date depends on how the business runs its deadlines. Nothing in these lines settles that, and a wrong rule would block real jobs.

Error walks a fixed list of the validated property names. It asks the indexer for each one, keeps the non-empty messages and joins them with Environment.NewLine, so the summary reads as one problem per line. It returns an empty string when nothing is wrong, which is what IsValid tests. The list needs System.Collections.Generic for List, and the interface needs System.ComponentModel, so both usings come in alongside System.

The tricky part is keeping the summary current. A binding re-reads a property's own error when that property raises PropertyChanged. The existing notifications already cover the indexer, field by field. But Error and IsValid depend on every field, so nobody re-reads them unless they are announced too. Each of the eight setters therefore needs one more call, inside the branch that already runs only on a real change, to a small private helper. The helper raises OnPropertyChanged for IsValid and for Error. Putting it inside that branch keeps the existing promise in the header comment: setting an equal value, such as the same string or 5.00 over 5.0 for the fee, still raises nothing at all. That comment needs a sentence saying that a real change now also re-raises IsValid and Error, or it would under-describe the setters. The class declaration gains IDataErrorInfo next to BindableBase.

Take a freshly constructed model as an example. Today every property holds its default and nothing reports a problem. With the new lines, IsValid is false. Error holds seven lines: required messages for the job name, password, town, league, pre-order form, shoot date and last order date. Shipping fee is not among them, because 0 is not negative. Asking the indexer for "ShippingFee" returns null, and asking for "JobName" returns "Job name is required.".

Now say the view fills every string with real text and sets both dates, but the fee is set to -2.50. Today that fee is stored and announced like any other value. With the new lines, Error is the single line "Shipping fee cannot be negative." and IsValid stays false. Setting the fee to 4.00 then raises ShippingFee, IsValid and Error. After that, Error reads back empty and IsValid true.

Callers keep working as they are. The view model's reads of JobName, LastOrderDate, ShootDate, JobPassword, ShippingFee, TownName and LeagueName return exactly what they return now. No getter changes, no setter rejects anything, and DateFormat is untouched. The only thing a caller or binding can observe is the new members, plus the two extra PropertyChanged events after each real change. Any handler that counts events will see three per real change instead of one.

Tests should pin down the following. A new model reports seven messages and IsValid is false. A whitespace-only string counts as missing. A zero fee is valid and a negative one is not. A date left at DateTime.MinValue is reported and any other date is not. An unknown property name gets null from the indexer. IsValid and Error are raised after each real change and are not raised when an equal value is set again. A test should also check that, once every field is filled in correctly, Error is the empty string rather than null, since IsValid rests on that.

@@ -2,14 +2,17 @@
  * Bindable state for one youth-sports preorder: job name, password, town, league, chosen form,
  * shoot date, last order date and shipping fee. Each setter stores the value and raises a
  * property-change notification only when the new value differs from the stored one, so bindings
- * refresh only on real changes. DateFormat is a public constant pattern string kept with the
- * model.
+ * refresh only on real changes. A real change also re-raises IsValid and Error, because the model
+ * reports through IDataErrorInfo which fields are still missing or out of range. DateFormat is a
+ * public constant pattern string kept with the model.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace VelviNex.Client.Preorder
 {
-    public class YouthSportsPreOrderModel : BindableBase
+    public class YouthSportsPreOrderModel : BindableBase, IDataErrorInfo
     {
         private string _jobName;
         private string _jobPassword;
@@ -42,6 +45,7 @@
                 {
                     _jobName = value;
                     OnPropertyChanged(nameof(JobName));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -55,6 +59,7 @@
                 {
                     _jobPassword = value;
                     OnPropertyChanged(nameof(JobPassword));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -68,6 +73,7 @@
                 {
                     _townName = value;
                     OnPropertyChanged(nameof(TownName));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -80,6 +86,7 @@
                 {
                     _leagueName = value;
                     OnPropertyChanged(nameof(LeagueName));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -92,6 +99,7 @@
                 {
                     _selectedPreOrderForm = value;
                     OnPropertyChanged(nameof(SelectedPreOrderForm));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -107,6 +115,7 @@
                 {
                     _shootDate = value;
                     OnPropertyChanged(nameof(ShootDate));
+                    RaiseValidationChanged();
                 }
 
             }
@@ -121,6 +130,7 @@
                 {
                     _lastOrderDate = value;
                     OnPropertyChanged(nameof(LastOrderDate));
+                    RaiseValidationChanged();
                 }
 
             }
@@ -136,7 +146,92 @@
                 if (_shippingFee == value) return;
                 _shippingFee = value;
                 OnPropertyChanged(nameof(ShippingFee));
-            }
+                RaiseValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no field reports a validation message.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Every current validation message, one per line, or an empty string when the preorder
+        /// is complete.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = this[propertyName];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation message for one property, or null when it is acceptable.
+        /// Dates still at DateTime.MinValue count as not set.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(JobName):
+                        return RequireText(_jobName, "Job name is required.");
+                    case nameof(JobPassword):
+                        return RequireText(_jobPassword, "Job password is required.");
+                    case nameof(TownName):
+                        return RequireText(_townName, "Town name is required.");
+                    case nameof(LeagueName):
+                        return RequireText(_leagueName, "League name is required.");
+                    case nameof(SelectedPreOrderForm):
+                        return RequireText(_selectedPreOrderForm, "A pre-order form must be selected.");
+                    case nameof(ShootDate):
+                        return _shootDate == DateTime.MinValue ? "Shoot date is required." : null;
+                    case nameof(LastOrderDate):
+                        return _lastOrderDate == DateTime.MinValue ? "Last order date is required." : null;
+                    case nameof(ShippingFee):
+                        return _shippingFee < 0 ? "Shipping fee cannot be negative." : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(JobName),
+            nameof(JobPassword),
+            nameof(TownName),
+            nameof(LeagueName),
+            nameof(SelectedPreOrderForm),
+            nameof(ShootDate),
+            nameof(LastOrderDate),
+            nameof(ShippingFee)
+        };
+
+        private static string RequireText(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : null;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(Error));
         }
     }
 }
